A bot that starts chasing something keeps chasing it until the target dies, leaves the follow zone, or the bot's behaviour changes. A target that stays in the zone but is never caught can hold a bot forever.

Let a bot have a time limit per chase, in seconds, off by default. When it runs out, the bot should drop the target and carry on as if it had left the follow zone. Time when the bot cannot move should not count. Other code should be able to ask whether the bot gave up on a given object, until it chases something else or that object leaves the zone.

Today Update does one thing: if there is a pursued object and the controller says the bot can move, it passes the target's current position to the handler's Move. Nothing in that method ever ends the pursuit. The header says the same from the other side: the target changes only through SetPursuedObject, and only three global events lead there.

That leaves a gap when none of those events arrives. A target that stays alive, stays inside the follow zone and simply cannot be caught, because it is as fast as the bot or stands behind something, keeps the bot busy without end. The bot can only be freed from outside, by a behaviour change. A limit on the length of one chase closes this, and it belongs here because this class is the one that knows when a chase starts and when the bot is really moving.

I considered measuring progress instead, giving up when the bot gets no nearer. That describes a hopeless chase more exactly, but it needs the bot's own position, which this class does not use, and a second tuning value for what counts as progress. A plain time limit needs only Time.deltaTime from UnityEngine, which is already imported, and it is easy for whoever tunes the bot to reason about.

The limit is a public property, MaxPursuitTime, with zero meaning no limit. The handler builds this object with a single argument, so I leave the constructor signature alone and let the owner set the value afterwards. A negative value has no sensible meaning, so the setter turns it into zero: assigning -2 stores 0 and the bot chases as it does now. Bots that never set the property therefore keep pursuing without a limit.

The elapsed time lives in a private field that SetPursuedObject resets whenever the target really changes. Its own comment says that setting the same target again is a no-op, and that suits me: repeated Attack events for one target do not restart the clock, so a target that is detected over and over cannot stretch the chase. A different target begins at zero and gets the whole allowance.

In Update I check the limit before moving and add the frame's time after moving. Take a limit of 5 seconds and frames of 0.5 seconds. Under the present code the eleventh frame calls Move like every frame before it, and so does the hundredth. Under the new code the first ten frames call Move and bring the count to 5, and the eleventh finds 5 at or above the limit, gives up and returns without moving. Adding the time first would cost the bot its last step.

Frames in which IsCanMove is false return before both the check and the count. Suppose the same bot has used 3 seconds and is then held in place for 4. The count stays at 3, the target is kept, and once free the bot still gets four more frames of movement before it gives up. Counting wall time would let anything that holds the bot also make it forget its target, which reads as a fault rather than as losing interest.

I count the time even when no limit is set. The cost is one addition per frame, and it makes a limit set in the middle of a chase apply to the chase as a whole, not from the moment of assignment. A bot that has already chased for 8 seconds and then receives a limit of 5 gives up on its next frame in which it can move. The property's documentation states that a new value covers the pursuit under way, so this should surprise nobody.

Giving up has to tell the rest of the bot something, because clearing the target alone would probably leave its behaviour on Attack with nothing to chase. The left-follow-zone handler already does what I want: it clears the target and then raises Behaviour_OnEnemyLeftFollowZone for this controller. A living target that got away is what a timed-out chase amounts to, so I raise the same event in the same order. A new event would need a listener somewhere else before it did any good. Clearing goes through SetPursuedObject, so the stop animation and the change notification with null happen as for any other clearing.

There is one trap: the dropped target may still be right next to the bot. The food detection code already asks IsAlreadyFollow about what it detects, and after a timeout that answer turns false, so it may well pick the same object again at once. Whether it does depends on how often it looks, which still has to be checked. I do not want to refuse the Attack event here, because other listeners would then probably believe the bot is attacking while it stands still.

Instead the class remembers the object it dropped and answers a question about it through HasGivenUpOn. Code that chooses targets can ask that next to IsAlreadyFollow and decide for itself. If it does not ask and raises Attack for the same object anyway, the bot chases it again with a fresh allowance. The comparison uses Equals on the remembered object, and with nothing remembered the answer is false for any argument.

The memory must not last forever, or a bot with only one possible target would never be offered it again by code that respects the answer. Two things clear it. Any new pursuit does, in the branch of SetPursuedObject that handles a real target. The object leaving the follow zone does too, so it counts as fresh when it comes back. Clearing the target with null must not touch the memory, since giving up does exactly that right after storing it. I store it first so that listeners of both the change notification and the follow-up event already get the right answer.

I flatten Update while I am there, because a third condition inside the existing nested branches would be hard to read. With no target, or with a bot that cannot move, it still returns without calling Move, and the position is still read anew on each moving frame. The header comment needs mending as well, because it says that only three global events drive the target, which stops being true once time can clear it.

Tests should pin down that a bot with no limit still moves after many frames, and that one with a limit of 5 gives up on the eleventh frame of 0.5 seconds with one null change notification and one follow-up event. They should also show that held frames do not count, that a second target starts from zero, and that HasGivenUpOn is true during the follow-up event. Finally, it should turn false both after a new pursuit and after the dropped object leaves the zone.

@@ -1,8 +1,10 @@
 /*
  * Holds the single object a bot is pursuing and steers the bot toward it every frame through
- * Handler.Move. The target changes only through SetPursuedObject, which three global events drive:
- * a behaviour change to Attack sets it, any other behaviour clears it, and the target's death or a
- * left-follow-zone event for this bot clears it and raises a follow-up behaviour event. OnEnable
+ * Handler.Move. The target changes only through SetPursuedObject, which three global events and
+ * the optional pursuit time limit drive: a behaviour change to Attack sets it, any other behaviour
+ * clears it, and the target's death, a left-follow-zone event for this bot or the end of the time
+ * limit clears it and raises a follow-up behaviour event. A target dropped by the limit is
+ * remembered until the bot pursues something again or that target leaves the follow zone. OnEnable
  * and OnDisable must be called in pairs so the static delegates stop calling a disabled handler.
  */
 using System;
@@ -17,12 +19,30 @@
         private ISporeAIController _controller;
 
         private IBehaviourObject _pursuedObject;
+        // The target that the time limit made the bot drop, or null when there is none to remember.
+        private IBehaviourObject _abandonedObject;
+
+        private float _maxPursuitTime;
+        // Seconds the bot has spent moving toward the current target.
+        private float _pursuitTime;
+
         public FollowHandler(Handler handler)
         {
             _handler = handler;
             // The controller is cached at construction, so Handler.Awake must assign
             // Handler.Controller before building this handler, as it does.
             _controller = _handler.Controller;
+        }
+
+        /// <summary>
+        /// Longest time, in seconds, that the bot moves toward one target before it gives up. Zero,
+        /// the default, means no limit, and a negative value is stored as zero. A new value also
+        /// applies to the pursuit already under way.
+        /// </summary>
+        public float MaxPursuitTime
+        {
+            get { return _maxPursuitTime; }
+            set { _maxPursuitTime = Mathf.Max(0f, value); }
         }
 
         /// <summary>
@@ -53,6 +73,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when the time limit made the bot drop the given object, until the bot starts
+        /// another pursuit or the object leaves the bot's follow zone.
+        /// </summary>
+        public bool HasGivenUpOn(IBehaviourObject gObj)
+        {
+            if (_abandonedObject == null)
+            {
+                return false;
+            }
+
+            return _abandonedObject.Equals(gObj);
+        }
+
         private void SetPursuedObject(IBehaviourObject obj)
         {
             // Re-setting the same target, or clearing no target, is a no-op, so the change event
@@ -63,9 +97,17 @@
             }
 
             _pursuedObject = obj;
+            // Every new target gets the full time limit.
+            _pursuitTime = 0f;
             if(obj == null)
             {
                 _controller.GetAnimationController().Move(1f, false);
+            }
+            else
+            {
+                // Only a real target clears the memory, because giving up passes null here right
+                // after it has stored the dropped object.
+                _abandonedObject = null;
             }
             // Fires both for a new target and for clearing, with null meaning the bot stopped
             // pursuing.
@@ -74,19 +116,38 @@
 
         public void Update()
         {
-            if (_pursuedObject != null)
-            {
-                if (!_controller.IsCanMove())
-                {
-                    return;
-                }
-                else
-                {
-                    // The target's position is read again every frame, so a moving target is
-                    // tracked without any extra events.
-                    _handler.Move(_pursuedObject.GetPosition());
-                }
-            }
+            // Frames in which the bot cannot move do not count toward the time limit, so a held bot
+            // does not lose its target for standing still.
+            if (_pursuedObject == null || !_controller.IsCanMove())
+            {
+                return;
+            }
+
+            if (IsPursuitTimeOver())
+            {
+                GiveUpPursuit();
+                return;
+            }
+
+            // The target's position is read again every frame, so a moving target is
+            // tracked without any extra events.
+            _handler.Move(_pursuedObject.GetPosition());
+            _pursuitTime += Time.deltaTime;
+        }
+
+        private bool IsPursuitTimeOver()
+        {
+            return _maxPursuitTime > 0f && _pursuitTime >= _maxPursuitTime;
+        }
+
+        private void GiveUpPursuit()
+        {
+            // Stored before the target is cleared, so HasGivenUpOn already returns true while the
+            // listeners of both events below run.
+            _abandonedObject = _pursuedObject;
+            SetPursuedObject(null);
+            // For the bot's behaviour this is the same as a living target that got away.
+            Delegates.Behaviour_OnEnemyLeftFollowZone(_controller);
         }
 
         private void OnEnemyDeath(Monster monster, IDamageReason killer)
@@ -115,6 +176,12 @@
                 return;
             }
 
+            // A dropped target that leaves the zone counts as a fresh one when it comes back.
+            if (HasGivenUpOn(whoLeft))
+            {
+                _abandonedObject = null;
+            }
+
             if (IsAlreadyFollow(whoLeft))
             {
                 SetPursuedObject(null);
